The review schedule keeps at most 80 topics, but when it overflows it simply throws away whichever entries sit at the front of the list. That is whoever was added first, regardless of how they are doing. A topic added long ago but failed yesterday can silently vanish, while a topic scored at 95% that is not due for a week survives. When the cap is exceeded, the schedule should drop what is least in need of review: topics not yet due, best-scored first. It must never drop the topic that was just practised or added.

Every public change in this store follows the same cycle. It loads the whole list, edits it and hands it to Persist. Persist then calls list.TakeLast(80) before writing. The comment above that call states the consequence plainly. New entries are appended at the end, so the earliest-added ones drop first. Updated entries keep their position. The cap is enforced purely by list position, and position says nothing about whether a topic still needs review.

That is a poor fit for a spaced-review list. ScheduleAfterAttempt updates an existing entry in place: it matches the topic case-insensitively and rewrites LastAccuracy, IntervalDays and the two timestamps. It never moves the entry. A topic the learner has been struggling with since the very start therefore stays at index 0 forever. The moment the 81st distinct topic arrives, that struggling topic is the one TakeLast discards. The entries that survive include ones scored at 80 or more, whose NextReviewMillis is a week away. Those are exactly the entries the schedule cares least about.

Here is a concrete case. Say the store holds 80 entries. Index 0 is "Optics", last scored 45, so its interval is 1 day and it comes due tomorrow. Somewhere in the middle, "Algebra" was scored 95 and is due in six days. The learner now finishes a Recall Guru session on a new topic at 90%, and ScheduleAfterAttempt appends it. The list now has 81 entries, and TakeLast(80) drops index 0, so Optics disappears. Under the new rule, the candidates are ranked by need instead. Not-due entries come first. Among those, the highest LastAccuracy comes first, and after that the furthest NextReviewMillis. Algebra, at 95 and not due, is dropped, assuming no other not-due entry has a higher score. Optics stays.

I considered keeping TakeLast and having ScheduleAfterAttempt move an updated entry to the end of the list. Then "last 80" would mean "most recently touched". That is only a recency rule, though. It would still evict a topic failed a week ago in favour of one aced an hour ago, and it would reorder the stored list on every attempt. Ranking by what the schedule itself knows (due or not, score, next review time) answers the real question directly. It also leaves the order of surviving entries untouched, so the file keeps the same shape and ordering semantics it has today.

The ranking has four keys in this order. First comes whether the entry is due, with not-due entries evicted first. I use the same NextReviewMillis <= now test that DueReviews uses, so an entry DueReviews would show is protected as long as any not-due entry remains. Second is LastAccuracy, descending, so the best-known topics go first. Third is NextReviewMillis, descending, so among equal scores the one furthest away goes first. The last key is the original index, ascending. That keeps the present behaviour as the final tie-break: with everything else equal, the earliest-added entry still drops first. Once the dropped indices are chosen, I filter the original list by index. The kept entries therefore stay in their existing relative order rather than in ranking order.

One trap needs handling. The entry that was just scheduled must never be a candidate. Take a fresh attempt at 90%, which lands 7 days out with a high score. Suppose the other 80 entries are all due. Without protection, the new entry would rank first for eviction and be deleted in the same call that created it. The old rule never hit this, because new entries were always at the end. So Persist gains an optional parameter for the entry to protect, and both scheduling methods pass the entry they touched. I compare by reference rather than by Id. Entries loaded from older files could carry an empty Id, since that is the property default. A reference comparison cannot accidentally match them.

To make that possible, ScheduleAfterAttempt has to keep hold of the entry it works on. In the update branch that is already existing. In the add branch, the new entry is now built into a local first and then added, instead of being constructed inline inside all.Add. ScheduleCourseTopic gets the same treatment. A course entry is due immediately and has LastAccuracy 0, so it would rank among the last to go anyway. Protecting it explicitly still costs nothing and keeps the rule uniform.

The 80 moves into a named constant, because the check that decides whether to prune and the excess count both need it. When the list is at or under the cap, Persist writes it as is. That matches TakeLast(80) on a short list, which returns every element in order. Only when the count exceeds the cap does the ranking run. It then drops exactly list.Count minus 80 entries. In normal use that is one, since each call adds at most one entry and the file never holds more than 80 after a write. The ranking also copes with a file that somehow holds more. The number of candidates is always at most one less than the count, so the required excess is always available.

There are edge cases. If every remaining entry is due, the due-ness key no longer separates anything. The drop then falls to the best-scored due entry, and after that to the one due latest, which is the least overdue. That seems right: a 90% topic that just came due is less urgent than a 30% topic overdue by a week. Entries sharing the same accuracy and time fall back to list position, as today. Entries created by ScheduleCourseTopic have LastAccuracy 0 and LastReviewMillis 0, so they are kept as long as anything better-known exists. That suits topics the learner has never actually reviewed.

Some behaviour visible to callers stays the same. ScheduleAfterAttempt still ignores blank topics, still keeps the first stored spelling, and still only replaces the source label when the new one is non-blank. ScheduleCourseTopic still refuses a duplicate label. DueReviews and Load are untouched. The JSON written is the same serialized list of the same entry type, with no new fields, so existing files load exactly as before. The only observable difference is which entry disappears when an 81st is added.

Two comments become false and need mending. The header says only "keeping at most 80 entries"; it should now say which entries go when the cap is exceeded. The comment above the trim in Persist describes list-order eviction, and that goes away with the code it describes. I also put a summary on the new pruning helper, because the ordering of its keys is the whole point and should not have to be reverse-engineered from the chained sorts.

A test should seed the store to exactly 80 entries. Put a low-scoring entry due soon at index 0 and a single high-scoring entry due far out elsewhere, then schedule one new high-scoring topic. The low-scoring first entry and the new topic must both still be in Load, the high-scoring one must be gone, and the count must be 80. A second case should fill the store with 80 entries that are all due, then add a 90% attempt on a new topic. That new topic must survive. Because the store writes to the real application-data path, such tests probably need to reset the file themselves first. The existing tests that schedule unique topics and check Load and DueReviews should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a spaced-review list of topics in one JSON file. Every change loads the whole list, edits
- * it and writes it back, keeping at most 80 entries. ScheduleAfterAttempt adds or updates an
+ * it and writes it back, keeping at most 80 entries. When the list outgrows that cap, entries that
+ * are not yet due are dropped first, highest score first and then furthest next review first; the
+ * entry that was just scheduled is never dropped. ScheduleAfterAttempt adds or updates an
  * entry, matching the topic case-insensitively, and sets its next review from the score.
  * ScheduleCourseTopic adds a course entry that is due at once, unless the label already exists.
  * DueReviews lists entries that are due, earliest first. A missing or unreadable file loads as an
@@ -34,6 +36,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BellaLio",
         "recall_schedule.json");
+
+    // Upper bound on stored entries; Persist decides which ones go when it is exceeded.
+    private const int MaxEntries = 80;
 
     public static List<RecallScheduleEntry> Load()
     {
@@ -71,6 +76,8 @@
         var now = DateTimeOffset.UtcNow;
         var nextMs = now.AddDays(interval).ToUnixTimeMilliseconds();
 
+        // The entry touched by this attempt; it is protected from being pruned in the same write.
+        var scheduled = existing;
         if (existing != null)
         {
             existing.LastAccuracy = accuracyPercent;
@@ -85,7 +92,7 @@
         }
         else
         {
-            all.Add(new RecallScheduleEntry
+            scheduled = new RecallScheduleEntry
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Topic = topicTrim,
@@ -94,10 +101,11 @@
                 IntervalDays = interval,
                 LastReviewMillis = now.ToUnixTimeMilliseconds(),
                 NextReviewMillis = nextMs
-            });
+            };
+            all.Add(scheduled);
         }
 
-        Persist(all);
+        Persist(all, scheduled);
     }
 
     public static void ScheduleCourseTopic(string courseTopic, string? chapterLabel = null)
@@ -111,7 +119,7 @@
             return;
         }
 
-        all.Add(new RecallScheduleEntry
+        var courseEntry = new RecallScheduleEntry
         {
             Id = Guid.NewGuid().ToString("N"),
             Topic = label,
@@ -120,8 +128,9 @@
             IntervalDays = 1,
             LastReviewMillis = 0,
             NextReviewMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-        });
-        Persist(all);
+        };
+        all.Add(courseEntry);
+        Persist(all, courseEntry);
     }
 
     public static IReadOnlyList<RecallScheduleEntry> DueReviews()
@@ -131,12 +140,35 @@
         return Load().Where(e => e.NextReviewMillis <= now).OrderBy(e => e.NextReviewMillis).ToList();
     }
 
-    private static void Persist(List<RecallScheduleEntry> list)
+    private static void Persist(List<RecallScheduleEntry> list, RecallScheduleEntry? justScheduled = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-        // Keeps the last 80 entries in list order. New entries are appended at the end, so the
-        // earliest-added ones drop first, while updated entries keep their position.
-        var trimmed = list.TakeLast(80).ToList();
+        // Within the cap the list is written as is; above it, the least-needed entries are pruned.
+        var trimmed = list.Count <= MaxEntries ? list : Prune(list, justScheduled);
         File.WriteAllText(StorePath, JsonSerializer.Serialize(trimmed));
     }
+
+    /// <summary>
+    /// Drops just enough entries to get back to MaxEntries, choosing those least in need of review.
+    /// Entries that are not yet due go before due ones; among those, the highest LastAccuracy goes
+    /// first, then the furthest NextReviewMillis, and finally the earliest position in the list.
+    /// The entry just scheduled is never a candidate. Surviving entries keep their list order.
+    /// </summary>
+    private static List<RecallScheduleEntry> Prune(List<RecallScheduleEntry> list, RecallScheduleEntry? justScheduled)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var excess = list.Count - MaxEntries;
+        var dropped = list
+            .Select((entry, index) => (Entry: entry, Index: index))
+            .Where(p => !ReferenceEquals(p.Entry, justScheduled))
+            // Same due test as DueReviews: entries it would show are evicted last.
+            .OrderBy(p => p.Entry.NextReviewMillis <= now ? 1 : 0)
+            .ThenByDescending(p => p.Entry.LastAccuracy)
+            .ThenByDescending(p => p.Entry.NextReviewMillis)
+            .ThenBy(p => p.Index)
+            .Take(excess)
+            .Select(p => p.Index)
+            .ToHashSet();
+        return list.Where((entry, index) => !dropped.Contains(index)).ToList();
+    }
 }
